The two-button confirmation dialog only reports yes or no. Pressing Escape or closing it from the title bar comes back as exactly the same false as clicking the No button. A caller therefore cannot tell "the user declined" apart from "the user backed out without deciding". That matters wherever No triggers an action of its own rather than simply doing nothing. I want a way to ask the question and get a three-way answer: yes, no, or dismissed. Every existing yes/no call must keep behaving exactly as it does today.

Today the dialog keeps its outcome in a private bool called result, which starts out false. The Yes handler sets it to true, the No handler sets it to false, and the Escape branch of main_PreviewKeyDown also sets it to false before closing. The two-button show overload returns messageBox.result once ShowDialog comes back. Closing from the title bar leaves the initial false untouched. Three different user actions therefore collapse into one value: clicking No, pressing Escape, and closing the window.

That collapse is built into the data type rather than being an oversight in one handler. A bool has no room for "nothing was chosen", and the field's own comment says the false start value exists precisely so that a title-bar close counts as No. Changing what Escape assigns would not help, because every path still has to land on true or false.

The natural representation is a nullable bool. The field becomes bool? and starts at null. Yes writes true, No writes false, and Escape or any other close simply leaves it null. This keeps the window's own logic tiny. Only the explicit button handlers write an answer, and everything else is "no answer" by default, so there is no list of dismissal paths to keep complete.

I considered adding a third button for Cancel, but the window has only Button1 and Button2, and the layout lives in the XAML. The one-message overloads also hide Button1 with Visibility.Hidden specifically to keep Button2's position, which suggests the layout is tuned to two buttons. A third state that comes from dismissal fits what users already do with this dialog and needs no layout work.

The existing overload show(title, msg, strBtn1, strBtn2, defaultYes) returns bool. Both Log and TelephoneBook call it inside if statements to guard deletions and clean-ups, always with defaultYes false. Its signature cannot change, and its results must stay the same. So it becomes a thin wrapper that calls the new three-way method and returns whether the answer == true. Yes gives true == true, which is true. No gives false == true, which is false. A dismissal gives null == true, which is false in C#'s lifted comparison. That matches today's results exactly: only an explicit Yes confirms a delete.

The new method needs a different name, not another show overload. Its parameter list would be identical to the bool show, and C# cannot overload on return type alone. I will call it ask. It takes the same five parameters and does the same setup the current body does: title, message, both button labels, and focus plus IsDefault on Button1 or Button2 depending on defaultYes. Then it calls ShowDialog and returns the nullable answer. The setup code moves into ask unchanged, so the two entry points cannot drift apart.

I also want the answer readable by anyone who constructs the window with the public constructor and calls ShowDialog themselves. So I will expose a read-only Answer property returning the nullable field. ask reads Answer too, which keeps a single way of getting at the value. The property has no setter, because the answer should come only from the user's choice inside the dialog.

Take the delete confirmation in Log as a worked example. The user opens it and presses Escape. Under the current lines, main_PreviewKeyDown assigns result = false and closes, show returns false, and the delete is skipped. Under the new lines, the Escape branch only calls Close, Answer stays null, ask returns null, and show returns null == true, which is false. The delete is still skipped. A caller using ask directly would see null, not false, and could for example leave a half-filled form open instead of discarding it.

A second example is clicking No. Today result becomes false and show returns false. After the change the No handler still assigns false, ask returns false, and show returns false. The only new information appears in the dismissal case, which is exactly what is being asked for.

The one-message overloads do not read the result at all. They only need the window to close, and all three paths still call this.Close(). Escape in an OK-only dialog still closes it, and nothing observable changes there.

I need to watch that no path writes a value after a button has already answered. The Yes and No handlers both close the window immediately, so the preview key handler cannot run afterwards on that instance. Since Escape no longer assigns anything, it could not overwrite an earlier answer even if it did run. This is slightly more robust than the current code, where a late Escape would force false.

Several comments become false and need mending. The file header says Escape sets result to false and that closing any other way leaves it false. The field summary explains the false default as "counts as a No answer". The Escape comment says it closes "with the same false result as the No button". The comment after ShowDialog calls the value "the final answer", which should now mention that it may be null. I will rewrite each to describe the three-way answer and to say explicitly that the bool show still folds a dismissal into false. I will also add short comments on the Yes and No handlers, because they are now the only places an answer is recorded.

The MouseLeave handlers that clear IsDefault are a separate oddity. They decide which button Enter triggers, not what the answer means, so I leave them alone. Enter still fires whichever button is default, and that button's click handler records true or false as before.

A test should pin down the mapping in both directions. Click Button1 and expect Answer true, with show returning true. Click Button2 and expect Answer false, with show returning false. Press Escape and expect Answer null, with show still returning false. Close through the window's Close without any click and expect null as well. A check that an OK-only dialog still closes on Escape guards the untouched overloads. The most important assertion is that show never returns true for anything but Button1, since the existing callers delete data on true.

@@ -1,9 +1,10 @@
 /*
- * A themed message dialog with two buttons, shown modally through the static show overloads. The
- * one-message overloads hide Button1 and make Button2 the single default OK button. The two-button
- * overload labels both buttons, makes one of them the default according to defaultYes, and returns
- * result. The yes handler sets result to true, while the no handler and Escape set it to false;
- * closing the window any other way leaves it false.
+ * A themed message dialog with two buttons, shown modally through the static show and ask
+ * overloads. The one-message overloads hide Button1 and make Button2 the single default OK button.
+ * The two-button overloads label both buttons and make one of them the default according to
+ * defaultYes. The yes handler records true and the no handler records false; Escape or closing
+ * the window any other way records no answer. ask returns that three-way answer as a nullable
+ * bool, while the bool show overload folds a missing answer into false as it always has.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,19 @@
         }
 
         /// <summary>
-        /// Starts false so that closing from the title bar counts as a No answer.
+        /// The answer given in the dialog: true for Button1, false for Button2, and null when the
+        /// dialog was dismissed with Escape or closed from the title bar without choosing.
         /// </summary>
-        private bool result = false;
+        public bool? Answer
+        {
+            get { return this.result; }
+        }
+
+        /// <summary>
+        /// Stays null until one of the buttons is clicked, so Escape and the title bar close
+        /// button can be told apart from an explicit No.
+        /// </summary>
+        private bool? result = null;
         public UMessageBox()
         {
             InitializeComponent();
@@ -82,7 +93,21 @@
             messageBox.Button2.IsDefault = true;
             messageBox.ShowDialog();
         }
+        /// <summary>
+        /// Shows the two-button dialog and returns true only when Button1 is chosen. An explicit
+        /// No and a dismissal both return false; use ask to tell them apart.
+        /// </summary>
         public static bool show(string title, string msg, string strBtn1, string strBtn2, bool defaultYes)
+        {
+            // A dismissed dialog keeps its old meaning of No for callers that only need a decision.
+            return ask(title, msg, strBtn1, strBtn2, defaultYes) == true;
+        }
+
+        /// <summary>
+        /// Shows the two-button dialog and returns true when Button1 is chosen, false when Button2
+        /// is chosen, and null when the dialog is dismissed with Escape or the title bar.
+        /// </summary>
+        public static bool? ask(string title, string msg, string strBtn1, string strBtn2, bool defaultYes)
         {
             UMessageBox messageBox = new UMessageBox();
             messageBox.Title = title;
@@ -101,18 +126,20 @@
             }
             messageBox.ShowDialog();
             // ShowDialog blocks until the window closes, so the value read here is the final
-            // answer.
-            return messageBox.result;
+            // answer, or null if no button was chosen.
+            return messageBox.Answer;
         }
 
         private void Yes_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            // Only the two button handlers record an answer; every other way out leaves it null.
             result = true;
             this.Close();
         }
 
         private void No_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            // An explicit No is recorded as false, distinct from a dismissal.
             result = false;
             this.Close();
         }
@@ -131,11 +158,10 @@
 
         private void main_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is caught in the preview stage and closes the dialog with the same false
-            // result as the No button.
+            // Escape is caught in the preview stage and closes the dialog without an answer, the
+            // same as closing from the title bar; show still reports that as false.
             if (e.Key == Key.Escape)
             {
-                result = false;
                 this.Close();
             }
 
